The plain data classes here carry ceremony that says nothing. Every one spells out a public constructor with an empty body, nearly always in a region of its own, and the scheme balance class also spreads three trivial properties over five lines each. A reader has to open each constructor to learn that it does nothing. I want each class to read as just its properties, with comments that still tell the truth about unset values. Creating these objects, their starting values and their public members must stay exactly as they are for existing callers.

Each of the data classes declares a public parameterless constructor whose body is a pair of empty braces. In all but ShopInventoryType that constructor also sits inside its own Class Constructor region, so three lines of nothing become seven with the region markers and the blank lines. In a small class like LinkAccountMembers or ShopInventoryType the ceremony rivals the content.

The cost is in reading. An explicit constructor is a signal that construction does something, so anyone checking what a fresh CustomerAccountMgrInputs or FixedDepositResult contains has to look, and finds an empty body. With the regions collapsed in an editor it is worse, because a folded heading named Class Constructor suggests there is set-up work behind it.

C# already supplies what these bodies provide. A non-static class that declares no instance constructor gets a parameterless one from the compiler, public when the class is not abstract, which calls the base constructor and does nothing else. All of these classes are public, none is abstract, none has a base class written on it, and none has a second constructor. So the hand-written form and the implicit one are the same member to a caller.

That equivalence matters beyond a plain new expression. Object initialisers, a generic new() constraint, Activator.CreateInstance and serialisers that need a public parameterless constructor all keep working, because the constructor still exists in the type's metadata. I know that the about screen builds InfoAppItems with an object initialiser, setting InfoItem and InfoValue, and that form compiles unchanged.

To check with values, new MemberSchemeBalance() gives saccoMember null, SchemeCode null, SchemeName null and Balance 0 today. With the implicit constructor it gives the same four values, since they come from the default state of the backing fields and not from anything the empty body does. Likewise new LinkAccountMembers() has IsDefaultAccount false both ways, and new ShopTransactionItems() has RowNo 0 both ways.

MemberSchemeBalance has a second piece of the same ceremony. SchemeCode, SchemeName and Balance each take five lines to say get and set, while saccoMember directly above them is written on one line. The long layout hints at accessor logic that is not there. Putting the three on one line each is purely a matter of layout: types, names, accessibility and declaration order stay the same, and they remain auto-properties.

The tempting alternative is to give the constructors a job, by creating the lists in them or by adding initialisers to AboutList, AccMembersList and AccountSignatories. I decide against that because it changes behaviour. The account manager code compares AccMembersList with null to tell whether the caller supplied one. An empty list by default would slip past that test, so a request that is recognised today as having no member list would take a different path.

AboutList shows the same trade-off from the other side. Calling Add on it straight after new AppInfo() throws a NullReferenceException today, and it still does afterwards, because the property is null in both forms. Whoever fills it has to assign a list first, which the comment above the property already says. Softening that may be worth discussing separately, but it is not a readability matter and I don't want it hidden inside one.

I also consider records or constructors that take all the values. Either would alter how callers create and fill these objects, and records depend on a newer language version than this project probably targets. These classes are filled property by property, so settable auto-properties and an implicit constructor fit the use they have.

Three comments lean on the constructors and need care. The opening description says the carriers have only auto-properties and empty constructors, which becomes false, so it should say that they declare no constructor. The conclusion it draws, that reference-typed properties start as null and numeric ones as zero, remains correct and stays as it is.

The other two explain null lists by saying the constructor does not create them. With no constructor written in the class, a reader would go looking for one. I reword both in terms of initialisers: AboutList has no initialiser creating it, and both lists in CustomerAccountMgrInputs start as null because they have none. The warning to set a list before adding items is the useful part of the AboutList comment and is kept.

One consequence deserves to be known. The compiler supplies the parameterless constructor only while the class declares no other instance constructor. If somebody later adds one with parameters to, say, ShopInvoiceReceiptItems, the parameterless form disappears unless it is written out again. Direct new calls would then fail to compile, which is a loud signal, but reflection-based creation would only fail at run time. I accept that, since a constructor with parameters would be a deliberate design step.

I leave the remaining regions alone. Some inner headings, such as Global Variables, are poor names for a group of properties, but they are a separate naming question and they do not mislead about what construction does. Keeping to the constructors and the stretched accessors means that the whole thing can be judged by one question, namely whether any class had a constructor body or accessor that did something. None does.

There is little for a test to pin down, and I would not add a suite for compiler-provided members. If a check is wanted, the valuable one creates each class through Activator.CreateInstance, which confirms the public parameterless constructor, and asserts that AboutList, AccMembersList and AccountSignatories are null and that Balance is zero. Beyond that, a build of the dependent assemblies covers the rest, since every member they use keeps its name, type and accessibility.

@@ -3,7 +3,7 @@
  * for table creation, a progress-reporting interface, and plain data carriers for app info, mobile
  * account summaries, account management inputs, fixed deposit results, search results, shop
  * transaction and invoice receipt lines, and scheme balances. The carriers have only
- * auto-properties and empty constructors, so every reference-typed property, lists included,
+ * auto-properties and declare no constructor, so every reference-typed property, lists included,
  * starts as null and every numeric one as zero. Callers fill them in, and consumers must check for
  * unset values before use. No type here computes or validates its values, so any consistency
  * between related fields is up to the code that fills them.
@@ -70,10 +70,6 @@
 
 	public class ShopInventoryType
 	{
-        public ShopInventoryType()
-        {
-        }
-
 		public string ItemType { get; set; }
 	}
 	#endregion
@@ -81,14 +77,6 @@
 
 	public class InfoAppItems
 	{
-        #region Class Constructor
-
-        public InfoAppItems()
-        {
-        }
-
-        #endregion
-
         #region Properties
 
         public string InfoItem { get; set; }
@@ -103,18 +91,10 @@
         #region Global Variables
 
         /// <summary>
-        /// The constructor does not create this list, so it stays null until assigned; set a list
+        /// No initializer creates this list, so it stays null until assigned; set a list
         /// before adding items.
         /// </summary>
         public List<InfoAppItems> AboutList { get; set; }
-
-        #endregion
-
-        #region Class Constructor
-
-        public AppInfo()
-        {
-        }
 
         #endregion
 		
@@ -138,14 +118,6 @@
         public string AccountBalance { get; set; }
 
         #endregion
-
-        #region Class Constructor
-
-        public AccountSummaryMobile()
-        {
-        }
-
-        #endregion
 		
     }
 	#endregion
@@ -158,14 +130,6 @@
         public string EmployerCode { get; set; }
         public string PayrollNo { get; set; }
         public bool IsDefaultAccount { get; set; }
-
-        #endregion
-
-        #region Class Constructor
-
-        public LinkAccountMembers()
-        {
-        }
 
         #endregion
     }
@@ -203,18 +167,10 @@
 		public string TransferAmount { get; set; }
 
 		/// <summary>
-		/// Both lists start as null because the constructor does not create them.
+		/// Both lists start as null because they have no initializer.
 		/// </summary>
 		public List<LinkAccountMembers> AccMembersList { get; set; }
 		public List<MembersAccountsSignatory> AccountSignatories { get; set; }
-
-        #endregion
-
-        #region Class Constructor
-
-        public CustomerAccountMgrInputs()
-        {
-        }
 
         #endregion
     }
@@ -250,14 +206,6 @@
 		public bool UseSimpleInterest { get; set; }
 
         #endregion
-
-        #region Class Constructor
-
-        public FixedDepositResult()
-        {
-        }
-
-        #endregion
     }
 	#endregion
 	#region customer account search result
@@ -272,14 +220,6 @@
         public string EmployerCode { get; set; }
         public string PayrollNo { get; set; }
         public string IDNumber { get; set; }
-
-        #endregion
-
-        #region Class Constructor
-
-        public CustomerAccountSearchResult()
-        {
-        }
 
         #endregion
     }
@@ -302,14 +242,6 @@
         public string EmployerCode { get; set; }
         public string PayrollNo { get; set; }
         public string IDNumber { get; set; }
-
-        #endregion
-
-        #region Class Constructor
-
-        public MemberRecordSearchResult()
-        {
-        }
 
         #endregion
     }
@@ -331,14 +263,6 @@
 		/// </summary>
 		public decimal LineTotal { get; set; }
 		public int RowNo { get; set; }
-
-        #endregion
-
-        #region Class Constructor
-
-        public ShopTransactionItems()
-        {
-        }
 
         #endregion
     }
@@ -363,28 +287,12 @@
 		public decimal ReceiptAmount { get; set; }
 
         #endregion
-
-        #region Class Constructor
-
-        public ShopInvoiceReceiptItems()
-        {
-        }
-
-        #endregion
     }
     #endregion
 	#region MemberSchemeBalance
 
 	public class MemberSchemeBalance
 	{
-		#region Class Constructor
-
-		public MemberSchemeBalance()
-		{
-		}
-
-		#endregion
-
 		#region Global Variables
 
 
@@ -394,23 +302,9 @@
         /// </summary>
         public SaccoMember saccoMember { get; set; }
 
-		public string SchemeCode
-		{
-			get;
-			set;
-		}
-
-		public string SchemeName
-		{
-			get;
-			set;
-		}
-
-		public decimal Balance
-		{
-			get;
-			set;
-		}
+		public string SchemeCode { get; set; }
+		public string SchemeName { get; set; }
+		public decimal Balance { get; set; }
 
 		#endregion
 	}
